The scene's lookup table is keyed by bare object name, and the later object wins. Nearly every pedestrian repeats part names such as PedBase, Spine1, MainFocus and HumanArea, and the player and the police both own a "Weapons". So only the last-built copy of each part can be reached. Prefabs such as the bullets and the weapons container cannot be reached at all. The copied rifle is not registered anywhere. The host needs a way to address any built object without ambiguity: a `paths` table keyed by hierarchy path and a `Find` that takes a path or a bare name. Every existing name lookup must keep returning what it returns today.

Today every object built through Make is registered in `objects` under its own name, and a later object with the same name replaces the earlier one. The comment on `objects` admits this: "Weapons" ends as the police's. The collisions are much wider than that one case. MakePedestrian builds PedBase, WaterSplash, MainFocus, MainFocusNormal, MainFocusShooting and InteractionRaycast for every pedestrian. It builds Spine1, Spine2, LeftHand, RightHand, RightLeg and RightFoot for every AI pedestrian, and HumanArea for each of them. BuildBuilding builds EnterBuilding, ExitPoint and EnterPoint for every building. So for most parts of the scene, the name table holds only the copy made last, which is the last dancer's or the rooftop's.

The host finds objects through this table. Its children listing indexes `scene.objects[parent]` and enumerates that transform's children. That means nobody can list the player's PedBase, or any building's EnterPoint but the rooftop's.

Some objects are not in any table at all. Objects made with EngineLoop.Prefab never pass through Make: the weapons container prefab, the three bullet prefabs, the manual weapon and the blood prefab. The rifle that BuildScene copies into the police's WeaponsContainer is made with Object.Instantiate, so it is not registered either.

The file itself works around the name table. It tags the dance bar through `objects["danceBar"]` and attaches the GunStore component through `objects["GunStore"]`, and both need comments explaining why the bare name happens to be safe there. It also finds the prefab's rifle with a search by name at any depth, `GetTransformInChildsByName("Rifle")`, because nothing can address "the Rifle under the weapons prefab" directly.

The fix I want is a second, public table, `paths`, keyed by the object's hierarchy path. A root's path is its own name. A child's path is its parent's path, a "/" and its own name. Two entries then collide only when siblings share a name. That is far rarer than two objects anywhere sharing one, and I give it the same rule as `objects`: the one built last is kept.

I keep `objects` exactly as it is. The host indexes it, and its doc comments promise the current last-wins behaviour. Prefabs and the rifle copy go only into `paths`, so `objects` gains and loses no key. That way every existing name lookup returns the same object.

I considered rewriting `objects` itself to hold paths. That would break the host's `scene.objects[parent]` for names like "player/Weapons" versus "Weapons", and change what every bare-name lookup returns, so I rejected it. I also considered adding path keys into `objects` next to the names. That mixes two key spaces in one table and changes what enumerating it yields, so a separate table is cleaner.

To compute a path without walking parent names at lookup time, I keep a private map from each registered Transform to its path, `m_PathOf`. Make sets the parent first, exactly as now, then registers the new object under `m_PathOf[parent] + "/" + name`, or under the bare name when the parent is null. Every parent in this file is either built by Make or is a prefab I register as it is created, so the indexer always finds it. A parent that was never registered throws KeyNotFoundException, which catches a future mistake early instead of filing an object under a wrong path.

Prefabs get a small private helper, `Prefab`, that calls EngineLoop.Prefab and registers the result under the name it was asked for, as a root. The four call sites switch to it: WeaponsPrefab, ManualWeapon, Blood and the bullet prefab in MakeWeapon. WeaponsPrefab is registered before the three MakeWeapon calls, which parent their weapons to it, so "WeaponsPrefab/Rifle", "WeaponsPrefab/Grenade" and "WeaponsPrefab/Bazooka" exist. The bullets become roots such as "RifleBullet".

The rifle copy is registered explicitly under the container's path plus "/Rifle", that is "police/Weapons/WeaponsContainer/Rifle". I use this key whatever name Instantiate gives the copy, because the path is our address and not a name check.

With paths available, the file's own lookups should use them. The rifle lookup becomes `paths["WeaponsPrefab/Rifle"]`. This finds the same object the name search found, because MakeWeapon put the only "Rifle" directly under the weapons prefab. The dance bar tag goes through `paths["danceBar"]`, the building's root. The GunStore component goes through `paths["Canvas/GunStore"]`, the screen made under Canvas. Both resolve to the objects the name lookups return today, so behaviour is unchanged.

Dropping the WeaponManager read from BuildScene makes one comment false: the one saying the lines after BuildManagers read WeaponManager.WEAPON_MANAGER. I reword it. I also mend the MakeWeapon summary, which says the search by "Rifle" finds the weapon, and the Make summary, which should describe the second registration.

For the host I add a public `Find(string key)`. It tries `paths` first and falls back to `objects[key]`, so it throws KeyNotFoundException like the indexer when neither table holds the key. Here are two examples. `Find("Weapons")` finds no root named "Weapons" in `paths` and falls back to `objects["Weapons"]`, which is the police's, as the name lookup gives today. `Find("player/Weapons")` is missing from `objects` today, so the indexer would throw, but under the new lines it returns the player's own Weapons object. Similarly, "player/PedBase/mixamorig:Spine1" and "walker/PedBase/Spine1" now each reach their own bone, where today the name "Spine1" points at the second dancer's.

Edge cases: a bare name that is also a root path, such as "player", returns the same object from either table. Names containing a colon, like the "mixamorig:" bones, are fine, because only "/" separates steps and no name here contains one.

A test should pin down several things. `paths["player/Weapons"]` and `paths["police/Weapons"]` are different objects. `objects["Weapons"]` is still the police's. `paths["WeaponsPrefab/Rifle"]` is the object the name search used to find. `paths["police/Weapons/WeaponsContainer/Rifle"]` is the copy parented to the container. `Find` falls back to names and throws on an unknown key.

@@ -23,9 +23,24 @@
 		public readonly Dictionary<string, Pedestrian> pedestrians = new Dictionary<string, Pedestrian>();
 		/// <summary>
 		/// When two objects share a name, the one built last is kept. For example, "Weapons" ends
-		/// as the police's, because it is made after the player's.
+		/// as the police's, because it is made after the player's. Use paths to reach the others.
 		/// </summary>
 		public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+		/// <summary>
+		/// Keyed by the object's path: a root is its bare name, and a child is its parent's path,
+		/// "/" and its own name, such as "player/Weapons", "police/Weapons/WeaponsContainer" or
+		/// "player/PedBase/mixamorig:Spine1". Prefabs are here as roots under the name they were
+		/// made with, for example "RifleBullet", and their children below them, such as
+		/// "WeaponsPrefab/Rifle", although none of them is in objects. Two entries collide only
+		/// when siblings share a name, and then the one built last is kept.
+		/// </summary>
+		public readonly Dictionary<string, GameObject> paths = new Dictionary<string, GameObject>();
+
+		/// <summary>
+		/// The path of every registered transform, so a new child's path is built from its
+		/// parent's without walking the hierarchy.
+		/// </summary>
+		private readonly Dictionary<Transform, string> m_PathOf = new Dictionary<Transform, string>();
 
 		/// <summary>
 		/// This is set in BuildManagers and read by every MakePedestrian, so the managers must be
@@ -34,6 +49,16 @@
 		private GameObject m_BloodPrefab;
 
 		public Pedestrian Player => pedestrians["player"];
+
+		/// <summary>
+		/// The key is looked up as a path first and then as a name in objects. So "player/Weapons"
+		/// finds the player's, while "Weapons" still finds the police's, as objects does. Throws
+		/// KeyNotFoundException when neither table holds the key.
+		/// </summary>
+		public GameObject Find(string key)
+		{
+			return paths.TryGetValue(key, out GameObject g) ? g : objects[key];
+		}
 
 		public static Scene Build()
 		{
@@ -57,9 +82,9 @@
 				propX += 5;
 			}
 
-			// The managers come first. The lines below read statics such as
-			// MainManager.MAIN_MANAGER and WeaponManager.WEAPON_MANAGER, which the managers' Awake
-			// sets when the components are added, and MakePedestrian needs m_BloodPrefab.
+			// The managers come first. The lines below read MainManager.MAIN_MANAGER, which the
+			// managers' Awake sets when the components are added, and the weapons prefab that
+			// BuildManagers registers in paths, and MakePedestrian needs m_BloodPrefab.
 			BuildManagers();
 			// BuildBuilding returns the interior. For the gun store that is the object at
 			// (-100,0,100), while its enter trigger stands on the street near (-30,0,30).
@@ -69,9 +94,9 @@
 			BuildBuilding("rooftop", InteractionButtonType.Building, new Vector3(30, 0, 30), Vector3.zero);
 			MainManager.MAIN_MANAGER.gunShop = gunShop;
 			MainManager.MAIN_MANAGER.danceBar = danceBar;
-			// objects["danceBar"] is the building's root, so the tag goes on the root and not on
-			// the returned "danceBarInterior".
-			objects["danceBar"].tag = "DanceBar";
+			// paths["danceBar"] is the building's root, so the tag goes on the root and not on
+			// the returned interior, whose path is "danceBar/danceBarInterior".
+			paths["danceBar"].tag = "DanceBar";
 
 			// The car's solid box is wrapped by a child trigger, 6 × 2 × 8 and tagged
 			// "VehicleArea", that can be entered around it.
@@ -95,11 +120,13 @@
 			police.AICanShoot = true;
 			police.weaponState = Pedestrian.cWeaponState.armed;
 			Transform container = Make("WeaponsContainer", Make("Weapons", police.transform, new Vector3(0.3f, 1.3f, 0.4f)).transform, Vector3.zero).transform;
-			// The search by name reaches any depth, so it finds the "Rifle" child that MakeWeapon
-			// put under the weapons prefab.
-			Transform rifle = Object.Instantiate(WeaponManager.WEAPON_MANAGER.weaponsPrefab.transform.GetTransformInChildsByName("Rifle"));
+			// "WeaponsPrefab/Rifle" is the child that MakeWeapon put under the weapons prefab. The
+			// copy is filed under the container's path, "police/Weapons/WeaponsContainer/Rifle",
+			// whatever name Instantiate gives it.
+			Transform rifle = Object.Instantiate(paths["WeaponsPrefab/Rifle"].transform);
 			rifle.parent = container;
 			rifle.localPosition = Vector3.zero;
+			Register(rifle.gameObject, m_PathOf[container] + "/Rifle");
 			// The dancers are parented to the dance bar interior, which is made inactive. They
 			// stay inactive in the hierarchy, and "show" marks them hidden, until that interior is
 			// activated.
@@ -119,9 +146,9 @@
 			// is the screen that UIManager.ToggleScreen shows for value i. Only GameUI starts
 			// active, and the "UI" tag lets the host's Shown list them.
 			Set(ui, "m_Screens", Array.ConvertAll(Enum.GetNames<ScreenType>(), screen => Make(screen, canvas.transform, Vector3.zero, "UI", screen == "GameUI")));
-			// The GunStore component goes on the "GunStore" screen just made. The building named
-			// "gunStore" is a different key, because dictionary keys here are case-sensitive.
-			ui.GunStore = objects["GunStore"].AddComponent<GunStore>();
+			// The GunStore component goes on the screen just made at "Canvas/GunStore". The
+			// building named "gunStore" is the root path "gunStore", a different key in any case.
+			ui.GunStore = paths["Canvas/GunStore"].AddComponent<GunStore>();
 			ui.BloodController = canvas.AddComponent<BloodController>();
 			// The blood overlay starts hidden. BloodController shows it for a moment.
 			Set(ui.BloodController, "m_BloodOverlay", Make("BloodOverlay", canvas.transform, Vector3.zero, "UI", false));
@@ -139,14 +166,15 @@
 			input.goToDanceBarButton = Make("GoToDanceBarButton", canvas.transform, Vector3.zero, "UI");
 
 			WeaponManager weapons = managers.AddComponent<WeaponManager>();
-			weapons.weaponsPrefab = EngineLoop.Prefab("WeaponsPrefab");
+			// Registered before MakeWeapon parents the weapons to it, so they get paths under it.
+			weapons.weaponsPrefab = Prefab("WeaponsPrefab");
 			// The rifle fires every 0.2 s, and its bullets deal 50 damage at speed 30.
 			MakeWeapon(weapons.weaponsPrefab, WeaponType.Rifle, 0.2f, 50, 30);
 			MakeWeapon(weapons.weaponsPrefab, WeaponType.Grenade, 1.0f, 100, 10);
 			MakeWeapon(weapons.weaponsPrefab, WeaponType.Bazooka, 2.0f, 100, 20);
 			// The manual weapon gets a kinematic body, a 2 m trigger that starts disabled, and a
 			// PedestrianKiller with its default values.
-			weapons.ManualWeaponPrefab = EngineLoop.Prefab("ManualWeapon");
+			weapons.ManualWeaponPrefab = Prefab("ManualWeapon");
 			weapons.ManualWeaponPrefab.AddComponent<Rigidbody>().isKinematic = true;
 			Box(weapons.ManualWeaponPrefab, Vector3.zero, new Vector3(2, 2, 2), true).enabled = false;
 			weapons.ManualWeaponPrefab.AddComponent<PedestrianKiller>();
@@ -155,7 +183,7 @@
 			weapons.handSprite = new Sprite { name = "HandSprite" };
 			weapons.gunImage = Make("GunImage", canvas.transform, Vector3.zero).AddComponent<Image>();
 			weapons.gunImage.sprite = weapons.handSprite;
-			m_BloodPrefab = EngineLoop.Prefab("Blood");
+			m_BloodPrefab = Prefab("Blood");
 
 			// Adding MissionManager sets MISSION_MANAGER in Awake, which the next line uses. The
 			// swim and jetpack sources each loop a clip of their own.
@@ -174,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// The weapon object is named after its type, which is how the search by "Rifle" finds it.
-		/// Each weapon gets its own bullet prefab: tagged "Bullet", with no gravity, a 0.5 m
+		/// The weapon object is named after its type, so the rifle's path is "WeaponsPrefab/Rifle".
+		/// Each weapon gets its own bullet prefab, in paths as a root such as "RifleBullet":
+		/// tagged "Bullet", with no gravity, a 0.5 m
 		/// trigger, and a PedestrianKiller carrying this damage and speed.
 		/// </summary>
 		private void MakeWeapon(GameObject container, WeaponType type, float timeBetweenShoots, float damage, float speed)
@@ -184,7 +213,7 @@
 			weapon.type = type;
 			weapon.timeBetweenShoots = timeBetweenShoots;
 			weapon.gunSprite = new Sprite { name = type + "Sprite" };
-			weapon.bulletPrefab = EngineLoop.Prefab(type + "Bullet");
+			weapon.bulletPrefab = Prefab(type + "Bullet");
 			weapon.bulletPrefab.tag = "Bullet";
 			weapon.bulletPrefab.AddComponent<Rigidbody>().useGravity = false;
 			Box(weapon.bulletPrefab, Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f), true);
@@ -305,7 +334,8 @@
 		/// <summary>
 		/// The object is parented before its local position is set, so the position is relative to
 		/// the parent. It is registered in objects under its name, where a later duplicate replaces
-		/// it.
+		/// it, and in paths under its parent's path and its name. The parent must already be
+		/// registered, by Make or Prefab, or the lookup of its path throws.
 		/// </summary>
 		private GameObject Make(string name, Transform parent, Vector3 position, string tag = "Untagged", bool active = true)
 		{
@@ -314,7 +344,28 @@
 			g.transform.localPosition = position;
 			g.SetActive(active);
 			objects[name] = g;
+			Register(g, parent == null ? name : m_PathOf[parent] + "/" + name);
 			return g;
+		}
+
+		/// <summary>
+		/// A later object with the same path replaces the earlier one in paths, as in objects.
+		/// </summary>
+		private void Register(GameObject g, string path)
+		{
+			paths[path] = g;
+			m_PathOf[g.transform] = path;
+		}
+
+		/// <summary>
+		/// Prefabs are kept in paths as roots under the name they are made with, but not in
+		/// objects, so the name table holds only what the scene itself builds.
+		/// </summary>
+		private GameObject Prefab(string name)
+		{
+			GameObject prefab = EngineLoop.Prefab(name);
+			Register(prefab, name);
+			return prefab;
 		}
 
 		/// <summary>
